The group relation effect always changes relation between every pair in the group. An event about a host and their guests, students bonding with each other, or a teacher working with a class cannot be expressed: characters the event is not about also grow closer or further apart. Event authors need to choose which pairs an effect touches: all of them, only those that include the first character, only student with student, or only a student with someone of another job type. Effects that choose nothing must behave as they do now, and who can become lovers must not change.

AddRelationEffect has two settings today, ModifyValue and useAttraction. Both say how much relation changes, and neither says between whom. InvokeGroup walks the list with j starting after i and calls ModifyRelation for each unordered pair it meets. That suits a scene where everybody interacts with everybody, and it is wrong for any scene with a more particular shape.

Take a group of three in this order: T, whose job type is not student, then students A and B, with ModifyValue left at 1. The present loop calls ModifyRelation for T and A, for T and B, and for A and B, each with the value 1. If the event is T helping two students separately, the A and B call is unwanted. If it is A and B making friends while T looks on, the two calls with T are unwanted. No value of the existing settings removes one call and keeps another.

The loop itself is sound, so the missing piece is a question asked of each pair before ModifyRelation runs. I add an enum, RelationPairScope, with four values, and a public PairScope field next to the other settings. The inner loop skips a pair that IsInScope rejects. With the same group, FirstWithOthers gives T and A plus T and B, AmongStudents gives only A and B, and StudentWithOtherJob gives T and A plus T and B. EveryPair gives the same three calls as before.

FirstWithOthers and StudentWithOtherJob agree there only because T comes first. With the order A, T, B, FirstWithOthers gives A and T plus A and B, while StudentWithOtherJob gives A and T plus T and B. That difference is why I want both: one is about a position in the group, the other about who the characters are. The position test is just whether the outer index is 0, because j is always greater than i, so a pair can contain the first character only when i is 0.

I consider separate effect classes for each shape, since the file already has one class per effect. That would repeat the pair loop and the two value settings several times for a difference of one condition. Several booleans would be no better, because they allow contradictory combinations, such as students only together with mixed pairs only. A single enum makes every setting meaningful and leaves the loop in one place.

Compatibility is the point I care about most. Event effects are probably configured as data, so existing ones will not mention the new field. EveryPair is the first member and therefore has the value 0, and the field is also initialised to it, so an absent setting should end up there whether the loader runs initialisers or leaves zeroed fields. It still has to be checked that the configuration loader tolerates a field it finds no value for. The switch also sends any unknown value to its default branch, which accepts the pair.

I also keep the default path from reading anything new. Only the two student scopes look at Job; EveryPair and FirstWithOthers never touch it. If some character reaches this effect without a job, an event that works today goes on working. An author who picks a student scope is asking about jobs, and there I read Job.JobType directly, as the lover effect already does.

The rule for a student paired with another job type exists twice in BecomeLoverEffect, once inside a long condition in Invoke and once as nested ifs in InvokeFromItem. The new scope would be a third copy. I put the rule in a small internal static class, CharacterPairRules, and let all three use it, so the notion of a mixed pair cannot drift between effects.

The shared form asks whether exactly one of the two is a student, which is shorter than the present wording, so I check that it is equivalent. Two students have equal job types, and the old condition is false because the types do not differ. Two non-students fail the student half of the old condition, even when their jobs differ. One student and one other satisfy both halves. The new comparison gives false, false and true for the same three cases, and both forms read both job types every time.

In Invoke the Sex comparison stays beside the shared call, joined by the same ||, so it still applies to every pair. The remark there about && binding tighter than || no longer describes anything once the mixed condition is gone, so I shorten that comment. InvokeFromItem keeps its looser rule: it returns only for a mixed pair and does not gain a Sex check. The 5000 relation bonus in Invoke and the SetLoveRelation calls are left alone.

Small groups need no special handling. An empty list or a single character produces no pair, so the scope is never consulted. A group with no students simply changes nothing under either student scope, which is the honest result of that choice. The scope also does not touch the amount: an accepted pair gets ModifyValue and useAttraction exactly as today, and I do not divide the value by the number of pairs.

A test should pin down the pairs for each scope using both orders, T, A, B and A, T, B, because the first order alone cannot separate FirstWithOthers from StudentWithOtherJob. It should confirm that an effect with no scope set still changes all three pairs by ModifyValue. For lovers, it should cover two students, a student with another job type in both argument orders, and two non-students with different jobs, through both Invoke and InvokeFromItem. Those tests probably need a working RelationshipModule, since the effects reach it through Module<RelationshipModule>.Instance.

@@ -1,6 +1,7 @@
 /*
  * Defines two group character event effects that feed the relationship module. One raises or
- * lowers relation between every pair in a group, and the other makes two characters lovers. Both
+ * lowers relation between the pairs of a group that its PairScope selects, which by default is
+ * every pair, and the other makes two characters lovers. Both
  * reach RelationshipModule through Module<RelationshipModule>.Instance, which updates both
  * directed records of a pair. Their single-character Invoke overrides do nothing.
  */
@@ -13,6 +14,21 @@
 
 namespace ProjectSchoolNs.RelationshipNs
 {
+    /// <summary>
+    /// Selects the pairs of a group that AddRelationEffect changes. EveryPair must stay the first
+    /// member, so that an effect without a chosen scope changes every pair.
+    /// </summary>
+    public enum RelationPairScope
+    {
+        EveryPair,
+        /// <summary>Pairs that contain the first character of the group.</summary>
+        FirstWithOthers,
+        /// <summary>Pairs of two students.</summary>
+        AmongStudents,
+        /// <summary>Pairs of a student and a character of another job type.</summary>
+        StudentWithOtherJob
+    }
+
     public class AddRelationEffect : CharacterEventEffect
     {
         /// <summary>
@@ -21,6 +37,10 @@
         /// </summary>
         public float ModifyValue = 1;
         public bool useAttraction;
+        /// <summary>
+        /// Pairs outside this scope keep their relation unchanged.
+        /// </summary>
+        public RelationPairScope PairScope = RelationPairScope.EveryPair;
 
         protected override bool isGroupEffect => true;
 
@@ -29,9 +49,28 @@
         }
 
         /// <summary>
-        /// Visits each unordered pair once because j starts after i, so three characters give three
-        /// calls. ModifyRelation itself updates both directions, so no pair is changed twice. A
-        /// null list does nothing.
+        /// firstIndex is the list position of c1, the earlier of the two. Only the student scopes
+        /// read the characters' jobs.
+        /// </summary>
+        private bool IsInScope(int firstIndex, CharacterEntity c1, CharacterEntity c2)
+        {
+            switch (PairScope)
+            {
+                case RelationPairScope.FirstWithOthers:
+                    return firstIndex == 0;
+                case RelationPairScope.AmongStudents:
+                    return c1.Job.JobType == CharacterJobType.student && c2.Job.JobType == CharacterJobType.student;
+                case RelationPairScope.StudentWithOtherJob:
+                    return CharacterPairRules.IsStudentWithOtherJob(c1, c2);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Visits each unordered pair once because j starts after i, and skips pairs outside
+        /// PairScope, so three characters give at most three calls. ModifyRelation itself updates
+        /// both directions, so no pair is changed twice. A null list does nothing.
         /// </summary>
         protected override void InvokeGroup(List<CharacterEntity> list)
         {
@@ -43,11 +82,26 @@
                     for (var j = i + 1; j < list.Count; j++)
                     {
                         var c2 = list[j];
+                        if (!IsInScope(i, c1, c2))
+                        {
+                            continue;
+                        }
 
                         Module<RelationshipModule>.Instance.ModifyRelation(c1.CharacterInfo, c2.CharacterInfo, ModifyValue, useAttraction);
                     }
                 }
             }
+        }
+    }
+
+    internal static class CharacterPairRules
+    {
+        /// <summary>
+        /// True when exactly one of the two characters is a student.
+        /// </summary>
+        public static bool IsStudentWithOtherJob(CharacterEntity c1, CharacterEntity c2)
+        {
+            return (c1.Job.JobType == CharacterJobType.student) != (c2.Job.JobType == CharacterJobType.student);
         }
     }
 
@@ -60,12 +114,10 @@
             if (t1 is CharacterEntity c1 && t2 is CharacterEntity c2)
             {
                 // 师生之间或同性之间无法成为情侣
-                if ((c1.Job.JobType == CharacterJobType.student || c2.Job.JobType == CharacterJobType.student) && c1.Job.JobType != c2.Job.JobType || c1.CharacterInfo.Sex == c2.CharacterInfo.Sex)
+                if (CharacterPairRules.IsStudentWithOtherJob(c1, c2) || c1.CharacterInfo.Sex == c2.CharacterInfo.Sex)
                 {
-                    // Reached when a student is paired with someone of another job type, or when
-                    // both share the same Sex. && binds tighter than ||, so the sex check applies
-                    // to every pair. Otherwise relation is raised by 5000 before the love rank is
-                    // set.
+                    // The sex check applies to every pair, whatever the jobs are. Otherwise
+                    // relation is raised by 5000 before the love rank is set.
                     return;
                 }
                 Module<RelationshipModule>.Instance.ModifyRelation(c1.CharacterInfo, c2.CharacterInfo, 5000, false);
@@ -83,12 +135,9 @@
             if (target1 is CharacterEntity c1 && target2 is CharacterEntity c2)
             {
                 // 师生之间无法成为情侣
-                if (c1.Job.JobType == CharacterJobType.student || c2.Job.JobType == CharacterJobType.student)
+                if (CharacterPairRules.IsStudentWithOtherJob(c1, c2))
                 {
-                    if (c1.Job.JobType != c2.Job.JobType)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 Module<RelationshipModule>.Instance.SetLoveRelation(c1.CharacterInfo, c2.CharacterInfo, LoveRank.Lover);
             }
